The category view model states its rule for following configuration entries twice, once for the three-state selection flag and once for the selected count. The two copies have to be kept in step by hand, and they already disagree about whether a snapshot can be null. The rules that decide the flag and the count are also buried inside the constructor's reactive wiring, and the selection setter is nested deeper than it needs to be. Please have the tracking stated once and make both rules easy to find and read. Selection results, counts and setter behaviour must stay exactly as they are.

The constructor derives two values from the same list: the nullable IsSelected flag and the integer SelectionCount. Both chains start from entriesObservable, then each applies AutoRefresh on IsSelected and then ToCollection before its own Select. Only that last step differs. The local variable stops one step too early, so the part that really matters, which changes cause a recomputation, is written out twice.

That duplication carries a real risk. If someone later decides that another entry property should trigger a refresh, they have to find both AutoRefresh calls. Missing one would leave the flag and the count responding to different events, with nothing at compile time to point it out. The comment explaining the refresh sits only above the first chain, so a reader of the second has to notice that it applies there as well.

The copies have already drifted in a small way. The count uses entries?.Count with a fallback to zero, while the flag calls entries.All directly on the output of an identical chain. If a null collection could arrive, the flag's lambda would throw, so the guard in the count suggests a case the neighbouring code does not believe in. ToCollection hands on a collection and should never produce null, so I drop the guard and let both computations rest on the same assumption.

I move the common steps into one local, entrySnapshots, which ends after ToCollection, and let each property select from it. The two computations become private static methods, GetSelectionState and CountSelected, each taking an IReadOnlyCollection of entries. That matches what ToCollection yields and needs the System.Collections.Generic import. With a declared return type of bool?, the odd "null as bool?" expression becomes a plain null, and the constructor reads as wiring only.

I considered going further and sharing a single live subscription through Publish and RefCount. I decide against it, because the first ToProperty would connect the source before the second one subscribes, and the second could then miss the initial change set. Leaving entrySnapshots as an ordinary observable definition means each property still subscribes on its own, in the same order as now. The duplicate work at run time stays, but it is small for a list of configuration entries, and the aim here is one definition, not fewer subscriptions. The comment says so explicitly, so that nobody takes the shared variable for a shared subscription.

Merging the flag and the count into one result object would be another route, since false corresponds to a count of zero on a non-empty list. However, the flag also depends on Selectable and treats an empty list as true, so the count alone cannot replace it. Two small methods keep those differences in plain sight, and the comments about the empty list, the non-selectable entry and the count's indifference to Selectable move next to the code they describe.

Take two entries, one selected and selectable, the other selected but not selectable. Today the first All fails on the second entry, the second All fails on the first entry, and the flag is null while the count is 2. GetSelectionState runs the same two tests in the same order and gives null, and CountSelected gives 2. For an empty list, the first All passes, so the flag is true and the count is 0, before and after. Testing for the empty list separately would be tempting, but it would change what a reader of IsSelected gets.

The setter has the same kind of excess. It checks value.HasValue together with Entries != null, then loops, then tests Selectable inside the loop. The constructor already calls ToObservableChangeSet on Entries without a guard, and the config file parser adds to Entries right after creating a category, so the null test protects nothing as long as the property is never reassigned, which I believe holds. I return early when there is no value and loop over Entries.Where(e => e.Selectable). Where is lazy, so Selectable is still read for each entry just before that entry is assigned, and the list is still enumerated once.

As an example, start with two unselected entries of which only the first is selectable and set IsSelected to true. Both versions set the first entry and leave the second alone, after which the flag reads back as null and the count as 1. Setting null touches no entry in either version. One existing trait also stays: only IsSelected is refreshed, so a later change to an entry's Selectable does not by itself recompute the flag. That may deserve a separate decision, but altering it here would change results under the cover of a tidy-up.

The opening comment of the file speaks of two reactive pipelines built by the constructor, which no longer describes the structure well, so I reword it. Tests should pin the flag and the count together for an empty list, all selected, none selected, a mix, and a selected entry that is not selectable. They should also toggle an entry after it has been added and check that both properties follow, since that is the behaviour the single refresh definition now carries for both. Setting true, false and null on a list with a non-selectable entry covers the setter.

@@ -1,10 +1,11 @@
 /*
  * Turns a live list of configuration entries into a three-state selection flag and a count of
- * selected entries. The constructor builds two reactive pipelines over Entries and exposes their
- * latest results as read-only properties. Writing IsSelected sets the flag on the entries
+ * selected entries. The constructor defines one stream of snapshots of Entries, and each result is
+ * computed from it by its own static method. Writing IsSelected sets the flag on the entries
  * themselves, and the pipeline then recomputes the value that is read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -28,31 +29,21 @@
 
         public ConfigCategoryViewModel()
         {
-            var entriesObservable = Entries.ToObservableChangeSet();
+            // AutoRefresh re-emits the change set when any entry's IsSelected changes, so
+            // ToCollection hands on a fresh snapshot on flag changes as well as on additions
+            // and removals. This is only the definition: each property below subscribes to it
+            // on its own.
+            var entrySnapshots = Entries
+                .ToObservableChangeSet()
+                .AutoRefresh(e => e.IsSelected)
+                .ToCollection();
 
-            // AutoRefresh re-emits the change set when any entry's IsSelected changes, so
-            // ToCollection hands Select a fresh snapshot on flag changes as well as on additions
-            // and removals.
-            _isSelected = entriesObservable
-                .AutoRefresh(e => e.IsSelected)
-                .ToCollection()
-                .Select(entries =>
-                {
-                    // An empty list passes All and so reports true, while a selected entry that is
-                    // not Selectable fails this test and makes the result null.
-                    if(entries.All(e => e.IsSelected && e.Selectable))
-                        return true;
-                    if(entries.All(e => !e.IsSelected))
-                        return false;
-                    return null as bool?;
-                })
+            _isSelected = entrySnapshots
+                .Select(GetSelectionState)
                 .ToProperty(this, x => x.IsSelected);
 
-            // Counts every selected entry, whether it is Selectable or not.
-            _selectionCount = entriesObservable
-                .AutoRefresh(e => e.IsSelected)
-                .ToCollection()
-                .Select(entries => entries?.Count(e => e.IsSelected) ?? 0)
+            _selectionCount = entrySnapshots
+                .Select(CountSelected)
                 .ToProperty(this, x => x.SelectionCount);
         }
 
@@ -74,17 +65,31 @@
                 // Null is ignored, and entries that are not Selectable keep their state, so
                 // setting true on a non-empty list that has such an entry reads back as null or
                 // false, not true.
-                if(value.HasValue && Entries != null)
-                {
-                    foreach(var entry in Entries)
-                    {
-                        if(entry.Selectable)
-                            entry.IsSelected = value.Value;
-                    }
-                }
+                if(!value.HasValue)
+                    return;
+
+                foreach(var entry in Entries.Where(e => e.Selectable))
+                    entry.IsSelected = value.Value;
             }
         }
 
         public int SelectionCount => _selectionCount.Value;
+
+        static bool? GetSelectionState(IReadOnlyCollection<ConfigEntryViewModel> entries)
+        {
+            // An empty list passes All and so reports true, while a selected entry that is
+            // not Selectable fails this test and makes the result null.
+            if(entries.All(e => e.IsSelected && e.Selectable))
+                return true;
+            if(entries.All(e => !e.IsSelected))
+                return false;
+            return null;
+        }
+
+        // Counts every selected entry, whether it is Selectable or not.
+        static int CountSelected(IReadOnlyCollection<ConfigEntryViewModel> entries)
+        {
+            return entries.Count(e => e.IsSelected);
+        }
     }
 }
